When the player loses the last life, the run is saved and scene 2 loads in the same frame. The player never sees the death, the final coins or the final distance before the results screen replaces the game. Designers should be able to set a short pause between death and the results scene from the inspector, and the run must still be saved only once. If the player keeps moving during that pause, the distance shown should stay at the value that was saved. With no pause set, behaviour stays exactly as it is today.

Today `Update` does two things every frame. It adds the distance the player moved since the last frame to `distanceTravelled`, and once `playerIsDead` is true it writes the save. There are two save branches, one for a missing save file and one for an existing one. Both end by setting `dataWasSaved` and calling `SceneManager.LoadScene(2)` right away. The interaction controller probably sets `playerIsDead` the moment `life` reaches zero, and it stops the music at the same time. That means the frame the last life is lost is effectively the last frame of gameplay. There is no moment in which the crash, or the score and distance line the UI builds from `score` and `distanceTravelled`, stays on screen.

What is missing is a configurable gap between saving and loading the results scene. I want it as a serialized float that defaults to zero, so the prefab and scene keep their current behaviour until someone raises it. I put both save branches' scene load behind one private method. It loads scene 2 directly when the delay is zero or less, and otherwise it starts a coroutine that waits and then loads the same scene. The save itself still happens immediately, in the same frame as before. Only the scene switch is deferred, so the persisted data never depends on the delay.

I use a coroutine with `WaitForSecondsRealtime` and not `Invoke`, which the code could just as easily reach for. `Invoke` counts in scaled time. If anything in the game slows time or sets `Time.timeScale` to zero on death, which a death effect might plausibly do, the results scene would come late or never. Real time avoids that. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. I keep the scene index hard-coded as 2 in both places the helper loads it. Making the index configurable is a separate concern and is not what this task asks for.

The delay brings out a second problem that cannot happen today. While waiting, `Update` keeps running. The `dataWasSaved` flag already keeps the save from repeating, and its existing comment about the frames before the scene switch stays accurate, only now there can be many of them. The distance accumulation, however, has no guard. If the player object keeps sliding forward for a second after death, `distanceTravelled` keeps growing. The UI text and the tile manager both read `distanceTravelled`, so they would show a number larger than the `endDistance` just written to the save. So I make distance accumulation, together with the `lastPosition` update, run only while `dataWasSaved` is false. I add a comment saying that distance stops once the results are saved.

Order within the frame matters here. On the death frame, the distance step runs first, while `dataWasSaved` is still false. That frame's movement is counted before the save reads `(int)distanceTravelled`. Only from the next frame on does the guard freeze the value. So the saved `endDistance` is the same as it is today, and the live value afterwards equals the saved value's unrounded source.

Take an example where the player dies with `distanceTravelled` at 1500.4 and keeps moving 0.2 units per frame. Today the scene loads at the end of that frame, the save holds 1500, and nothing else is ever shown. With the new lines and a delay of 0, the helper calls `LoadScene(2)` directly, so the result is identical. With a delay of 1.5 seconds at roughly 60 frames per second, the save still holds 1500 from the death frame. Without the freeze, the UI would climb to about 1518 during the wait. With it, the UI stays at 1500.4 until scene 2 appears.

There are a few edge cases. A negative delay falls into the direct-load path, so an accidental negative value behaves like zero and does not yield strangely. The coroutine is started only from inside the `dataWasSaved == false` branches, so it starts exactly once even though `playerIsDead` stays true every frame. Score is not frozen. A coin picked up during the wait would still add to `score`, but the save has already been written and the coin scripts are outside this class, so the saved data stays consistent. The header comment currently says the class loads scene 2 on death, so I amend it to mention the optional real-time delay and that distance stops counting.

For tests, the existing run test that waits for `life == 0`, checks that the music stopped, and reads `score` and `distance` should keep passing unchanged, because the default delay is zero. A new case should set a positive delay, kill the player, keep moving the player for several frames, and assert several things: the saved `endDistance` equals `(int)distanceTravelled` at death, `distanceTravelled` no longer changes, the save happens only once, and scene 2 loads only after the delay has passed in real time.

Nothing else in the class needs to change. Start's initialisation, the two save branches' field assignments, the accumulation of `coinsCollected`, and the `updateHighScore` ordering all stay as they are. The only observable differences are the optional wait before the scene switch and the frozen distance after the save.

@@ -1,8 +1,10 @@
 /*
  * Tracks lives, score and distance for the one-player run, and on death writes the results to the
- * save file once and loads scene 2. Start reads the existing save; Update sums distance each frame
- * and waits for playerIsDead, which another component sets.
+ * save file once, stops counting distance and loads scene 2, optionally after a delay in real time.
+ * Start reads the existing save; Update sums distance each frame and waits for playerIsDead, which
+ * another component sets.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +27,10 @@
     private PlayerInfo saveData;
 
     private bool dataWasSaved;
+
+    // Seconds to wait after the results are saved before scene 2 loads, so the death can be seen.
+    // Counted in real time, so a slowed or paused game still moves on. 0 or less loads at once.
+    [SerializeField] private float resultsSceneDelay = 0f;
     
     // Start is called before the first frame update
     void Start()
@@ -47,9 +53,12 @@
     void Update()
     {
         // Distance is the sum of per-frame moves, so a step from z 0 to z 0.2 adds 0.2 whatever
-        // the direction.
-        distanceTravelled += Vector3.Distance(player.transform.position, lastPosition);
-        lastPosition = player.transform.position;
+        // the direction. It stops once the results are saved, so the value shown while waiting for
+        // the results scene matches the saved endDistance.
+        if(!dataWasSaved){
+            distanceTravelled += Vector3.Distance(player.transform.position, lastPosition);
+            lastPosition = player.transform.position;
+        }
 
         if(playerIsDead){
             // dataWasSaved keeps the save from repeating on the frames before the scene switch
@@ -63,7 +72,7 @@
                 DataSaver.saveData(newSaveData, "saveData"); //save game file
                 dataWasSaved = true;
                 print("NEW: Your Game Data Was Saved!");
-                SceneManager.LoadScene(2);
+                LoadResultsScene();
             }
             else if(saveData != null && dataWasSaved == false){ // if save file exists
                 // An existing save accumulates coins across runs, while endDistance and
@@ -76,8 +85,25 @@
                 DataSaver.saveData(saveData, "saveData");
                 dataWasSaved = true;
                 print("UPDATE: Your Game Data Was Saved!");
-                SceneManager.LoadScene(2);
+                LoadResultsScene();
             }
         }
     }
+
+    // Loads scene 2 now, or after resultsSceneDelay seconds of real time when it is above 0.
+    private void LoadResultsScene()
+    {
+        if(resultsSceneDelay > 0f){
+            StartCoroutine(LoadResultsSceneAfterDelay());
+        }
+        else{
+            SceneManager.LoadScene(2);
+        }
+    }
+
+    private IEnumerator LoadResultsSceneAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(resultsSceneDelay);
+        SceneManager.LoadScene(2);
+    }
 }
